A KYC status that changes while the app is running gets its dialog, but the status is never remembered, so the same dialog appears again at the next start. At start-up the opposite can happen: the status is remembered even though the provider was not ready and no dialog was shown. A status should be remembered exactly when it has been handled, so users see each outcome once.

The stored status is what decides at construction whether a dialog is due: if IsStatusChanged is true, ShowDialogAndPersistStatusIfNeeded calls TryShowDialog and then StoreStatus. TryShowDialog is also the handler for the provider's Changed event, and on that route nothing calls StoreStatus. So the two ways into the same dialog disagree on whether the user has been told. The construction route has its own flaw: TryShowDialog returns silently when IsNotReady() is true, yet the caller goes on to store regardless, because it has no way of knowing that nothing was shown.

Take a stored status of None and a Changed event that brings Valid. Today the validated dialog is shown and the stored value stays None, so the next construction finds Valid against None and shows the validated dialog again. With storing done on both routes, the stored value becomes Valid and the next construction does nothing. For the second flaw, take a construction where IsStatusChanged is true and IsNotReady() is also true: today no dialog appears but StoreStatus runs, whereas afterwards the method returns before storing and the difference is kept for later. Whether the provider ever reports both at once still has to be checked, but the present order depends on it never doing so.

Both flaws come from storing outside the method that knows whether the status was handled, so I move the StoreStatus call there. TryShowDialog becomes a plain method that checks readiness, starts the dialog and stores, while the switch goes into a separate async void method. The split keeps today's order at construction: the dialog is requested first and the status is stored as soon as that call yields. Putting StoreStatus after the switch in the async method would delay it until the user dismisses the dialog, so an app closed with the dialog open would repeat it. Putting it ahead of the switch would record the status before anything is requested.

Exceptions shift slightly. A failure while showing a dialog still stays inside an async void method and does not reach the caller, so the status is stored even then, as it is at construction today. A failure in StoreStatus now surfaces to whoever raises Changed, just as it already surfaces from construction. If the provider happens to store by itself when it raises the event, the additional call is probably harmless, but that is worth confirming. The same goes for any other reader of IsStatusChanged, which will now see it settle after a live change.

The comments need to follow, since the header describes storing only for construction and the note on async void belongs to the method that keeps it. Tests should pin down that raising Changed with Valid shows one validated dialog and calls StoreStatus once, that the store happens while the dialog task is still incomplete, and that a provider that is not ready leads to neither a dialog nor a store on either route.

@@ -1,9 +1,10 @@
 /*
  * Shows the KYC profile dialog that matches the current status: validated, rejected or submitted.
  * At construction it shows one only if the provider reports a status different from the stored
- * one, then stores the status so the same dialog is not repeated. After that it reacts to the
- * provider's Changed event. After the submitted dialog it closes the top screen if that screen is
- * an activate-account view model.
+ * one. After that it reacts to the provider's Changed event. In both cases it then stores the
+ * status, so the same dialog is not repeated at the next start. While the provider is not ready
+ * it neither shows nor stores anything. After the submitted dialog it closes the top screen if
+ * that screen is an activate-account view model.
  */
 using System;
 using Mobile.Domain.Extensions;
@@ -44,19 +45,27 @@
 			if (_kycProfileStatusProvider.IsStatusChanged)
 			{
 				TryShowDialog();
-				_kycProfileStatusProvider.StoreStatus();
 			}
 		}
 
-		// This is async void because it is an event handler, so an exception from here, including
-		// the out-of-range case, never reaches the caller. It returns early while the provider is
-		// not ready, because reading Status then throws.
-		private async void TryShowDialog()
+		// Handles the Changed event and is also called at construction. It returns early while the
+		// provider is not ready, because reading Status then throws. Nothing is stored in that
+		// case, so a status that was never handled is not taken for a known one.
+		private void TryShowDialog()
 		{
 			if (_kycProfileStatusProvider.IsNotReady())
 			{
 				return;
 			}
+			ShowDialog();
+			_kycProfileStatusProvider.StoreStatus();
+		}
+
+		// This is async void so that the caller can store the status without waiting for the user
+		// to dismiss the dialog. An exception from here, including the out-of-range case, never
+		// reaches the caller.
+		private async void ShowDialog()
+		{
 			switch (KycProfileStatus)
 			{
 			case Status.Valid:
